RecognitionData treats an index of -1 and a size of 0 by 0 as "not set", but it also accepts values that are neither set nor unset. An index of -2 or a size with a negative width is stored and read back as given, so code that looks for the unset value takes it for a real one. Any index below -1 should read back as -1, and any size with a negative width or height should read back as 0 by 0. Such input must not throw, and all other values must read back unchanged.

The class has a clear idea of what "nothing here" looks like for two of its values. The comment on index says that starting at -1 lets code tell an index that was never assigned from an assigned 0, and the comment on size says that an unset size is 0 by 0, the same as Size.Empty. Both conventions hold for a new object. Neither is protected afterwards, because the two setters copy whatever they are given straight into the field.

For the index, the gap is every number below -1. No position in a list or among windows is negative, so -2 cannot mean a real index. Yet it is not the unset value either. A reader that compares with -1 concludes that an index was assigned, while a reader that tests for a number below 0 concludes that it was not. Two reasonable ways of asking the same question give opposite answers, and the object itself is the cause.

The size has the same weakness in a slightly different form. System.Drawing.Size accepts negative dimensions without complaint, and its IsEmpty property is true only when both dimensions are 0. A size of -1 by 600 therefore counts as assigned, although nothing on a screen can have it. Compared with a measured window, it would never match, and nothing would hint that the stored size was at fault.

Two inputs show the difference. Assigning -2 to Index today makes the getter return -2; with the new setter it returns -1. Assigning new Size(-1, 600) to Size today gives back exactly that value, and IsEmpty is false; with the new setter the property returns 0 by 0, and IsEmpty is true. Assigning 0 to Index, or new Size(320, 200) to Size, gives the same value back before and after.

The setters are the right place for this. Both fields are private, so outside code can only write them through the properties. Size is also a struct returned by value, so a caller cannot reach in and make the stored width negative through the getter; it has to assign a whole new Size. Checking on the way in therefore means that every later read can trust the value, and the getters need no logic of their own.

The obvious alternative is to throw an ArgumentOutOfRangeException. I decide against it because of how the object is used. The current RecognitionData sits in a static field of CashierPool, and SettingIdentify exposes one as WinData, so some of these values probably come from saved settings or from a settings form. An exception in a setter would then turn one bad number into a failure to load or to open the form. Falling back to the unset value keeps the rest of the entry usable, and the class already has a documented meaning for that state.

Another option is to leave the stored values alone and add properties that say whether an index or a size is present. That would only help code that is changed to ask them, and existing readers would still meet -2 or a negative width. Bringing the value back to the existing convention helps readers that already rely on it, without asking them to change anything.

For a size with only one bad dimension there is a further choice: clamp that dimension to 0, or discard the whole size. Clamping -1 by 600 would give 0 by 600, which is not Size.Empty and so still looks like something that was assigned. If one dimension is nonsense, I have no reason to trust the other, which most likely comes from the same measurement or the same settings entry. The whole size therefore becomes unset.

Zero needs care, because it is easy to be too strict. An index of 0 is explicitly a real index in the existing comment, so only numbers below 0 are touched. A size such as 320 by 0 is odd but not impossible, and a caller may assign it today on purpose, so it stays as it is. Only a dimension strictly below 0 triggers the fallback. A size of 0 by 0 is already the unset value and passes through unchanged.

The value -1 also passes the index check and comes out as -1, so code that assigns it deliberately to clear the index keeps working. The same goes for the result of a failed IndexOf, which is -1 as well. At the other end, int.MinValue is handled by the same comparison, since nothing is computed from the number and nothing can overflow.

The number -1 now has two uses in the class, as the starting value of the field and as the fallback in the setter. If those ever drifted apart, the guarantee would break quietly, so I give the number one private constant and use it in both places. For the size no constant is needed, because Size.Empty already names the value. Each rule goes into a small private static method, which leaves the setters as plain assignments and lets each rule be read in one piece.

Some comments have to move with the behaviour. The description at the top says that each property only stores and returns its field, which is no longer true of Index and Size. The comments on the two fields should also state the stronger promise: index is never below -1, and neither dimension of size is below 0. Both properties get a short summary of their own, because a caller who assigns a value and reads back a different one should find the reason there.

For existing callers the types and names of both properties stay the same, so everything that compiles against them still does. The only visible difference is for invalid input, which now reads back as the unset value. What remains to be checked is whether any reader gives a private meaning to a number such as -2. The documented convention leaves no room for that, so I think it unlikely. If the object is written back to saved settings, a bad value would probably be saved as -1 or as 0 by 0 from then on, which are values a fresh object already holds.

A test should pin down the borders rather than the middle. For Index, that means -2 and int.MinValue reading back as -1, while -1, 0 and 5 come back unchanged. For Size, a negative width alone, a negative height alone and both together should each give Size.Empty, while 320 by 200, 320 by 0 and 0 by 0 come back as given. One more case is worth having: assigning a valid value first and an invalid one second must end in the unset state, not in the earlier valid value, since the last assignment is the one that counts.

@@ -1,8 +1,13 @@
 /*
  * Holds a set of matching values: name and class strings for an entry and for its parent, a size,
- * a list of strings, an index, a process name and several flags. Each property only stores and
- * returns its field. index starts at -1, childParentStr at an empty string and isOldMethod at
- * false, and every other field starts at its type's default.
+ * a list of strings, an index, a process name and several flags. Index and Size turn a value that
+ * no real index or size can have into the unset value before storing it; every other property only
+ * stores and returns its field. index starts at -1, childParentStr at an empty string and
+ * isOldMethod at false, and every other field starts at its type's default.
+ *
+ * Unset values:
+ *   index: -1, also stored for any lower number
+ *   size:  0 by 0, also stored when the width or the height is negative
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +25,23 @@
 
         /// <summary>
         /// Size is the System.Drawing struct, so it is never null; when unset it is 0 by 0, the
-        /// same as Size.Empty.
+        /// same as Size.Empty. The struct itself allows negative dimensions, but the Size property
+        /// stores such a size as unset, so neither dimension is ever below 0 here.
         /// </summary>
         private Size size;
         private List<string> windows;
 
         /// <summary>
+        /// The index of an entry that has none. It is the only negative number index ever holds.
+        /// </summary>
+        private const int UnsetIndex = -1;
+
+        /// <summary>
         /// Starting at -1 lets code tell an index that was never assigned from an assigned 0.
-        /// </summary>
-        private int index = -1;
+        /// Lower numbers are stored as -1 too, so comparing with -1 and testing for a number
+        /// below 0 always give the same answer.
+        /// </summary>
+        private int index = UnsetIndex;
         private int isVerifyChildParent;
         /// <summary>
         /// Starts empty rather than null, so string methods can be called on ChildParentStr of a
@@ -66,10 +79,18 @@
             set { szPClasName = value; }
         }
 
+        /// <summary>
+        /// Reads back as assigned when neither dimension is negative; a dimension of 0 is kept.
+        /// If the width or the height is negative, the whole size reads back as Size.Empty.
+        /// </summary>
         public Size Size
         {
             get { return size; }
-            set { size = value; }
+
+            set
+            {
+                size = NormalizeSize(value);
+            }
         }
 
         public List<string> Windows
@@ -78,10 +99,18 @@
             set { windows = value; }
         }
 
+        /// <summary>
+        /// Reads back as assigned from 0 upwards. Assigning -1 clears the index, and any lower
+        /// number does the same and reads back as -1.
+        /// </summary>
         public int Index
         {
             get { return index; }
-            set { index = value; }
+
+            set
+            {
+                index = NormalizeIndex(value);
+            }
         }
 
         public int IsVerifyChildParent
@@ -147,6 +176,35 @@
             {
                 isOldMethod = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the size to store for an assigned one. A single negative dimension makes the
+        /// whole size unset: setting only that dimension to 0 would leave a size that differs
+        /// from Size.Empty and so still looks assigned.
+        /// </summary>
+        private static Size NormalizeSize(Size value)
+        {
+            if (value.Width < 0 || value.Height < 0)
+            {
+                return Size.Empty;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the index to store for an assigned one. No real index is negative, so every
+        /// negative number becomes the unset index instead of passing for an assigned one.
+        /// </summary>
+        private static int NormalizeIndex(int value)
+        {
+            if (value < 0)
+            {
+                return UnsetIndex;
+            }
+
+            return value;
         }
     }
 }
